When the selected entities belong to different categories, the multiple selection panel shows an empty category list. An empty list says nothing about what the next pick will overwrite. Show instead how many selected entities are in each category, largest group first, and keep the text short when there are many categories. Entities without a category should be counted and named as such, also when none of the selected entities has one. After the categories of the selection are removed, the list should describe the selection as it now stands. A selection that shares one real category should still show that category as selected.

The panel compares the category of every selected entity with the category of the first one and stops at the first difference. The only thing that survives the loop is flag. If it is still true, the shared category goes to setSelectedItem; if not, setDropdownText receives string.Empty. So the panel finds out that the selection is mixed and then tells the user nothing about the mix.

That matters because a pick in this list writes the chosen category to every entity in the selection, as the file's header comment says. Someone who has caught one stray entity among twenty sees the same blank as someone who has selected twenty unrelated ones. The registry can answer the question cheaply, since the same getCategory call already runs in the loop. What is missing is a tally and a way to put it into words.

There is a related gap in removal. GetHeight removes each entity's category and saves, but nothing after the save touches categoryDropDown. Whatever the list displayed beforehand stays there until something else refreshes the panel, so it can go on naming a category that the entities have just lost. A summary built from the registry fits here as well, so I want one helper that both paths use.

The helper, describeCategories, takes a list of entities, counts them per category in a dictionary and joins the results into one line. For the categories A, A, B the present lines give an empty text. With the helper the text is "A: 2, B: 1". For A, A, A flag stays true and A goes to setSelectedItem, now as before, because A is neither null nor empty.

The text has to fit a drop-down, so I cap it at three categories and put the remainder in a short tail. Four entities in A, two in B and one each in C, D and E give "A: 4, B: 2, C: 1, +2 more", where the present lines again give nothing. With exactly three categories there is no tail, because the tail depends on the number of names being greater than the cap. The number in it counts further categories, not further entities, which matches how the line reads. Sorting by count means the cap hides the small groups rather than the large ones.

Ties need a rule too. List.Sort is not stable and dictionary key order is nothing to lean on, so equal counts fall back to string.CompareOrdinal on the names. The same selection then always yields the same text, whatever order the entities were picked in. Keeping selection order would be simpler, but together with the cap it could hide the biggest group behind three stray entities.

Entities without a category need care. I don't know from here whether getCategory answers null or an empty string for them, and a null key would make the dictionary throw. The helper treats both as "(none)" before counting, so one entity in A and two without a category give "(none): 2, A: 1". The loop in GetWidth uses plain inequality, so a null next to an empty string would still clear flag, but both land in the same bucket and the text remains correct. The parentheses make it unlikely that the label collides with a real category name.

This also touches the branch for a uniform selection. If every entity lacks a category, flag is true and the present code passes that null or empty value through Str.create to setSelectedItem, which can hardly name a real entry. I narrow the condition so that only a real shared category is selected, and three uncategorised entities show "(none): 3". Without this, the list would say one thing right after a removal and another after the next GetWidth. SelectionWindow calls both methods without arguments on its MultipleSelectionPanel and uses no result, so the signatures stay as they are.

In GetHeight I considered simply blanking the list or writing "(none)" directly. Reading the registry again is better, because if getCategory falls back to some default after a removal, the text reports that default instead of a guess. The save comes first, so a problem in the display cannot cost the user the removal. With an empty selection the helper returns an empty text, which is a fair description of nothing. One thing to check by hand is the drop-down itself: setDropdownText probably changes only the displayed text and leaves the selected item alone, so picking the same category again right after a removal should be tried once.

A test should pin the wording for A, A, B, for the five-category case with its tail, for exactly three categories without one, for a tie that comes out in name order whichever entity is first, and for a mix with uncategorised entities. For the panel, it should check that A, A, A still selects A, that a uniformly uncategorised selection shows the count, and that the text changes after GetHeight. The comments that promise an empty text for a mixed selection have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows and edits the AnimatorRegistry category shared by all selected entities. The registry key
  * for each entity is the name of its TransformComponent target. GetWidth fills the list and
  * attaches a handler that writes the chosen category to every entity in the selection. apply
- * saves, and GetHeight removes each selected entity's category and saves at once.
+ * saves, and GetHeight removes each selected entity's category and saves at once. When there is no
+ * shared category to select, the list text shows how many selected entities each category has.
  */
 using System.Collections.Generic;
 using EditorEvents;
@@ -22,6 +23,11 @@
     {
         private static readonly Str windowPath = Str.create("Data/Windows/EditorMultipleSelectedObjectsGlobalPanel");
 
+        private const string noCategoryText = "(none)";
+
+        // Further categories are only counted, so that the text fits the drop-down list.
+        private const int maxListedCategories = 3;
+
         private NIDropDownList categoryDropDown;
 
         public new void GetWidth()
@@ -38,7 +44,7 @@
             bool flag = true;
             string category = AnimatorRegistry.getCategory(selectedObjects[0].GetComponent<TransformComponent>(TransformComponent.TransformComponentTypeId).Target.getName());
             // Example: categories A, A, B stop the loop at the third entity, so the list shows
-            // empty text. Categories A, A, A select A.
+            // "A: 2, B: 1". Categories A, A, A select A.
             for (int i = 0; i < selectedObjects.Count; i++)
             {
                 if (category != AnimatorRegistry.getCategory(selectedObjects[i].GetComponent<TransformComponent>(TransformComponent.TransformComponentTypeId).Target.getName()))
@@ -47,13 +53,13 @@
                     break;
                 }
             }
-            if (flag)
+            if (flag && !string.IsNullOrEmpty(category))
             {
                 categoryDropDown.setSelectedItem(Str.create(category));
             }
             else
             {
-                categoryDropDown.setDropdownText(string.Empty);
+                categoryDropDown.setDropdownText(describeCategories(selectedObjects));
             }
             categoryDropDown.setOnSelectItemDelegate(delegate
                 {
@@ -70,7 +76,8 @@
         }
 
         /// <summary>
-        /// Removes the category of each selected entity and saves without waiting for apply.
+        /// Removes the category of each selected entity and saves without waiting for apply. The
+        /// list text then describes the selection as it is after the removal.
         /// </summary>
         public new void GetHeight()
         {
@@ -80,6 +87,43 @@
                 AnimatorRegistry.removeObjectCategoryFromRegistry(list[i].GetComponent<TransformComponent>(TransformComponent.TransformComponentTypeId).Target.getName().String);
             }
             AnimatorRegistry.saveRegistry();
+            categoryDropDown.setDropdownText(describeCategories(list));
+        }
+
+        /// <summary>
+        /// Lists the categories of the entities with their counts, for example "A: 2, B: 1". The
+        /// largest count comes first, and categories with equal counts are ordered by name.
+        /// </summary>
+        private static string describeCategories(List<GameEntity> entities)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                string category = AnimatorRegistry.getCategory(entities[i].GetComponent<TransformComponent>(TransformComponent.TransformComponentTypeId).Target.getName());
+                if (string.IsNullOrEmpty(category))
+                {
+                    category = noCategoryText;
+                }
+                int count;
+                counts.TryGetValue(category, out count);
+                counts[category] = count + 1;
+            }
+            List<string> names = new List<string>(counts.Keys);
+            names.Sort(delegate(string a, string b)
+                {
+                    int byCount = counts[b].CompareTo(counts[a]);
+                    return byCount != 0 ? byCount : string.CompareOrdinal(a, b);
+                });
+            List<string> parts = new List<string>();
+            for (int i = 0; i < names.Count && i < maxListedCategories; i++)
+            {
+                parts.Add(names[i] + ": " + counts[names[i]]);
+            }
+            if (names.Count > maxListedCategories)
+            {
+                parts.Add("+" + (names.Count - maxListedCategories) + " more");
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         protected override void onCreated()
